The customer list goes wrong when loads overlap or fail. A slow answer to an earlier search or filter can replace the results of the latest one, and a further page can be appended to a list it does not belong to, or be repeated or skipped. Only the newest load should change the list, end the loading state and announce completion, and an overtaken refresh should report the newest refresh's result. Loading more should continue the list on screen with the filter and search that produced it, even after a failed refresh, and should do nothing while another load is running.

The paging state today is a single integer, `_pageIndex`, documented as the index of the last page requested. That wording is the root of the trouble. The index moves when a request starts, while the list only changes when a response arrives, and `GetCustomers` awaits in between. Anything that happens during that await, or a request that never delivers, leaves the index describing something other than the rows on screen.

The simplest failure is two refreshes in a row. A search for "an" starts, then one for "anna" starts before the first has answered. `GetCustomers` passes any non-null response to `LoadCustomers` without asking whether it is still wanted. If "anna" answers first and "an" second, the list ends up filled with the "an" rows while the search text says "anna". The earlier response also sets `IsLoading` to false although the other request may still be running.

Loading more is worse, because `GetMoreCustomers` increments before the call and decrements on failure. Suppose page 0 is loaded and the user asks for more, so `_pageIndex` becomes 1. A refresh starts and sets it to 0. If the further page then comes back null, the decrement takes it to -1. The next attempt to load more asks for page 0 and appends the first 20 customers a second time. If the further page comes back with data after the refresh has finished, its rows for the old query are appended to the new list.

A failed refresh breaks paging even without overlap. With pages 0 to 2 loaded, `RefreshCustomers` sets the index to 0, and a null response leaves the 60 rows in place. Loading more then asks for page 1, so rows 21 to 40 appear again at the bottom. If the refresh was for another filter, that page also belongs to a different query, because the request reads `_settings.Filter` and `_searchQuery` at call time.

What I want is to separate what has been asked for from what is on screen. One object describes a page request: filter, search text, page index, and whether it replaces the list. One field holds the request still running, another the request whose page was loaded last. The loaded one is only assigned in `LoadCustomers`, next to the change of the collection, so a failure has nothing to undo and both the increment and the decrement disappear.

A refresh takes the current filter and search text and page 0. A further page takes everything from the loaded request and adds one to its index. In the failed refresh example the loaded request is still the one with index 2, so the next page asked for is 3, with the filter and search that produced the 60 rows. If nothing has ever loaded, a further page falls back to page 0 with the current query, which is better than today's page 1, since that would skip the first 20 customers.

I considered a plain version counter compared after the await. It would drop stale responses, but the page index would still need careful stepping, and the query behind the visible list would still be unknown. I also considered cancelling the older request, but `CustomerRequests.GetCustomerList` is called here with only four arguments and I don't want this to depend on changing it. Comparing request objects by identity gives the same protection as a counter and carries the data I need anyway.

The return value needs thought. An overtaken refresh cannot simply return false, because `LoadDefaultDataAndAddNewCustomer` stops when the refresh fails, and the user would lose the add screen merely because a second refresh started. Returning true at once is wrong too, since the list isn't ready. So overlapping loads share one outcome, completed by whichever is newest, and an overtaken refresh awaits it. An overtaken further page returns false, because its rows were never appended.

`GetMoreCustomers` returns false without requesting anything while a load is running. During a refresh the list is about to be replaced, so there is nothing sensible to continue. During another further page, today's second tap would fetch the page after it in parallel, and the two could land in the wrong order. The check sits in `GetMoreCustomers` and not in `GetCustomers`, because `CustomerMasterDetailListViewModel` overrides the latter and awaits the base result. A refused tap then never reaches that override looking like a failed page. The override's signature and parameters stay exactly as they are.

The order inside `GetCustomers` matters for handlers. The running request is cleared before the list is filled and before `CustomersLoaded` is raised, so a handler that immediately asks for more is not refused. The shared outcome is completed afterwards, once the list and the loading state are settled, and its continuations run asynchronously so that waiting callers do not run in the middle of that method. An overtaken request raises nothing; the newest one raises `CustomersLoaded` and ends the analytics, on a null response as well, as now.

`IsLoading` needs a small rule of its own. If a refresh that shows the indicator is overtaken by a load that doesn't, neither would clear it. The newer request therefore inherits the duty to clear the indicator. Nothing in the two public entry points produces that combination, but the method is protected and virtual, so a derived class could.

Exceptions must not leave the view model believing that a load is still running, or loading more would be refused until the next refresh. When the call throws, the newest request is cleared, waiting callers get false, and the exception propagates to its own caller as it does today. The indicator stays on in that case, which is also what happens now. An exception from an overtaken request still propagates but touches neither the running request nor the shared outcome.

All of this compares plain fields without locks. That is sound if the continuations come back on the UI thread, which is probably the case because these methods update bound properties and an observable collection. Whether the view does anything visible when `GetMoreCustomers` returns false still has to be checked, since a second tap now gets that answer too.

Tests should control when each response completes. With "an" answering after "anna", the list must hold the "anna" rows, `CustomersLoaded` must fire once, and both refreshes must return true. A further page overtaken by a refresh must leave only the refreshed rows and return false. After three loaded pages and a null refresh, loading more must ask for page 3 with the old filter and search text. The button rule is worth pinning too: for 45 customers it shows on pages 0 and 1 and hides on page 2. A throwing request followed by a successful load of more should ask for the same page again.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged, searchable list of customers filtered by a saved list filter, and opens detail
- * screens for editing or adding customers. RefreshCustomers resets to the first page and replaces
- * the list. GetMoreCustomers moves to the next page and appends to it. Both go through
- * GetCustomers, which asks CustomerRequests for one page using the current filter, search text,
- * page index and PageSize. LoadCustomers then attaches the result to the default domain context
- * and works out whether another page exists. The filter lives in a settings object that is loaded
+ * screens for editing or adding customers. RefreshCustomers asks for the first page of the current
+ * filter and search text and replaces the list. GetMoreCustomers asks for the page after the last
+ * loaded one, with the filter and search text of the list on screen, and appends to it. Both go
+ * through GetCustomers, which describes the page as a CustomerPageRequest and drops the response
+ * when a newer request has been started meanwhile. LoadCustomers then attaches the result to the
+ * default domain context, remembers the request as the last loaded page and works out whether
+ * another page exists. The filter lives in a settings object that is loaded
  * when the view model is built.
  */
 using System;
@@ -28,10 +30,15 @@
 
         private bool _isLoadMoreVisible;
         /// <summary>
-        /// Zero-based index of the last page requested; it is reset to 0 on refresh and moved by
-        /// one for each extra page.
-        /// </summary>
-        private int _pageIndex;
+        /// The newest request while it is still running, otherwise null. Only this request may
+        /// change the list and the loading state.
+        /// </summary>
+        private CustomerPageRequest _currentRequest;
+        /// <summary>
+        /// The request whose page was put into Customers last, or null before the first successful
+        /// load. Further pages continue from here.
+        /// </summary>
+        private CustomerPageRequest _loadedPage;
         private string _searchQuery;
         private string _buttonWithSearchTextCaption = AppStrings.AddNew;
         private object _selectedCustomerId;
@@ -89,6 +96,10 @@
 
         public int PageSize => 20;
 
+        /// <summary>
+        /// Raised when the newest request has finished, also when it brought no data. A request
+        /// that was overtaken by a newer one does not raise it.
+        /// </summary>
         public event Action CustomersLoaded;
 
         public bool IsLoadMoreVisible
@@ -128,7 +139,8 @@
 
         /// <summary>
         /// Creating a customer depends on the refresh succeeding, because RefreshCustomers returns
-        /// false when no list data came back.
+        /// false when no list data came back. If another refresh overtakes this one, its result
+        /// decides.
         /// </summary>
         public async void LoadDefaultDataAndAddNewCustomer()
         {
@@ -174,8 +186,8 @@
         }
 
         /// <summary>
-        /// The filter is stored and persisted first, so GetCustomers, which reads _settings.Filter,
-        /// requests the list for the new filter.
+        /// The filter is stored and persisted first, so the refresh, which copies _settings.Filter
+        /// into its request, asks for the list for the new filter.
         /// </summary>
         public async Task GetCustomersAsync(CustomerListFilter filter)
         {
@@ -187,56 +199,116 @@
         }
 
         /// <summary>
-        /// Appends the next page without the full-page loading indicator; the page index is
-        /// stepped back if the request fails.
+        /// Appends the next page without the full-page loading indicator. Returns false when the
+        /// page was not appended, which includes being called while another load is running.
         /// </summary>
         public async Task<bool> GetMoreCustomers()
         {
-            _pageIndex++;
-            if (!await GetCustomers(false, false))
-            {
-                _pageIndex--;
+            // A running refresh is about to replace the list, and a running extra page has to
+            // arrive before the one after it can be asked for.
+            if (_currentRequest != null)
                 return false;
-            }
-
-            return true;
-        }
-
+
+            return await GetCustomers(false, false);
+        }
+
+        /// <summary>
+        /// Replaces the list with the first page and overtakes any load still running. When this
+        /// refresh is itself overtaken, it returns the result of the newest one.
+        /// </summary>
         public async Task<bool> RefreshCustomers()
         {
-            _pageIndex = 0;
             return await GetCustomers(true);
         }
 
         /// <summary>
         /// A null response counts as failure: the list stays as it was, but CustomersLoaded and
-        /// EndLoadingAnalytics still run. IsLoading is set and cleared only when showPageLoading is
-        /// true.
+        /// EndLoadingAnalytics still run. The response of an overtaken request is dropped and none
+        /// of that happens for it: a refresh then waits for the newest result, an extra page
+        /// returns false.
         /// </summary>
         protected virtual async Task<bool> GetCustomers(bool clear, bool showPageLoading = true)
         {
+            var request = StartRequest(clear, showPageLoading);
+
             if (showPageLoading)
                 IsLoading = true;
 
-            var customerListData = await CustomerRequests.GetCustomerList(_settings.Filter, _searchQuery, _pageIndex, PageSize);
-
-            if (customerListData != null)
-                LoadCustomers(customerListData, clear);
-
-            if (showPageLoading)
-                IsLoading = false;
-
-            CustomersLoaded?.Invoke();
-            EndLoadingAnalytics();
+            CustomerListData customerListData;
+            try
+            {
+                customerListData = await CustomerRequests.GetCustomerList(request.Filter, request.SearchText, request.PageIndex, PageSize);
+            }
+            catch
+            {
+                if (TryEndRequest(request))
+                    request.Outcome.SetResult(false);
+
+                throw;
+            }
+
+            if (!TryEndRequest(request))
+                return clear && await request.Outcome.Task;
+
+            try
+            {
+                if (customerListData != null)
+                    LoadCustomers(customerListData, request);
+
+                if (request.ShowPageLoading)
+                    IsLoading = false;
+
+                CustomersLoaded?.Invoke();
+                EndLoadingAnalytics();
+            }
+            finally
+            {
+                request.Outcome.SetResult(customerListData != null);
+            }
 
             return customerListData != null;
         }
 
-        private void LoadCustomers(CustomerListData customerListData, bool clear)
+        /// <summary>
+        /// Makes a new request the current one. A refresh uses the current filter and search text;
+        /// an extra page keeps those of the loaded list, or starts at page 0 if there is none.
+        /// </summary>
+        private CustomerPageRequest StartRequest(bool clear, bool showPageLoading)
+        {
+            var overtaken = _currentRequest;
+            var continuesList = !clear && _loadedPage != null;
+
+            // The outcome and the duty to clear IsLoading pass on to the newer request.
+            _currentRequest = new CustomerPageRequest(
+                continuesList ? _loadedPage.Filter : _settings.Filter,
+                continuesList ? _loadedPage.SearchText : _searchQuery,
+                continuesList ? _loadedPage.PageIndex + 1 : 0,
+                clear,
+                showPageLoading || overtaken?.ShowPageLoading == true,
+                overtaken?.Outcome ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+            return _currentRequest;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when a newer request has overtaken this one.
+        /// </summary>
+        private bool TryEndRequest(CustomerPageRequest request)
+        {
+            if (_currentRequest != request)
+                return false;
+
+            _currentRequest = null;
+            return true;
+        }
+
+        private void LoadCustomers(CustomerListData customerListData, CustomerPageRequest request)
         {
             customerListData.AttachToDomainContext(MellatraDomainContext.Default);
 
-            if (clear)
+            _loadedPage = request;
+
+            if (request.Clear)
                 Customers.Fill(customerListData.AttachedCustomers);
             else
                 foreach (var customer in customerListData.AttachedCustomers)
@@ -246,7 +318,7 @@
             // = 2.25 rounds up to 3 pages, so Load more shows on pages 0 and 1 and hides on page
             // 2. For 0 customers the page count is 0, and 0 < -1 is false, so it stays hidden.
             int totalNumberOfPages = (int)Math.Ceiling((decimal)customerListData.TotalCustomers / PageSize);
-            IsLoadMoreVisible = _pageIndex < totalNumberOfPages - 1;
+            IsLoadMoreVisible = request.PageIndex < totalNumberOfPages - 1;
         }
 
         public async Task SearchCustomerAsync(string searchText)
@@ -264,6 +336,38 @@
             // Adds the current filter to the base screen name, giving "<base> - AllActive" for
             // example.
             return $"{screenName} - {Filter}";
+        }
+
+        /// <summary>
+        /// Describes one page of the list as it was asked for, so later changes to the filter or
+        /// the search text do not affect it.
+        /// </summary>
+        private sealed class CustomerPageRequest
+        {
+            public CustomerPageRequest(CustomerListFilter filter, string searchText, int pageIndex, bool clear, bool showPageLoading, TaskCompletionSource<bool> outcome)
+            {
+                Filter = filter;
+                SearchText = searchText;
+                PageIndex = pageIndex;
+                Clear = clear;
+                ShowPageLoading = showPageLoading;
+                Outcome = outcome;
+            }
+
+            public CustomerListFilter Filter { get; }
+            public string SearchText { get; }
+
+            /// <summary>
+            /// Zero-based.
+            /// </summary>
+            public int PageIndex { get; }
+            public bool Clear { get; }
+            public bool ShowPageLoading { get; }
+
+            /// <summary>
+            /// Shared by requests that overlap and completed by the newest of them.
+            /// </summary>
+            public TaskCompletionSource<bool> Outcome { get; }
         }
     }
 
